The browse object for user defined type methods keeps its provider schema type name as a bare string inside `GetClassName`. The rule that it must match the schema exactly is explained twice there, and the summary wrongly says the method sets the name. Give the schema name one clearly labelled home with the rule stated once. The reported class name must stay identical.

The only thing this class adds to the contract between the explorer and the provider schema is one string, "User Defined Type Method". Today it sits as a literal in the return statement of `GetClassName`, so someone comparing the class with the schema has to go into a method body to find it. The rule that governs it is written twice: the method summary ends with "needs to match exactly", and a comment above the return says the same and adds that a mismatch leaves the explorer node unmapped. Two copies of a rule tend to drift apart. The summary also opens with "Method to set the class name", although the method takes no argument and only returns a value.

I want the string to be a named member at the top of the class, with the matching rule documented on it. A private constant called `SchemaTypeName` fits: the value is fixed at compile time, and the name says where it comes from, which the bare literal does not. `GetClassName` then returns that constant, and its summary only has to explain what the name is used for and point to the constant. The consequence of a mismatch, now in the inline comment, moves to the constant, since that is where somebody would change the text.

I considered keeping the literal in place and just trimming one of the two comments. That removes the repetition, but the value still has no name and stays buried in the method. Making the constant public or moving it to a shared list of schema names would go further than needed: nothing here shows a second consumer, and a private member leaves the surface of the class as it is. Reading the name from the schema at run time would add a failure path for a value that is fixed anyway.

Behaviour does not move. Calling `GetClassName()` on any instance returns "User Defined Type Method" under the present lines, and returns the same characters, with the same casing and spaces, through the constant. If somebody later typed "User Defined Type Methods" by mistake, the result would be wrong in either form, because the compiler cannot compare the string with the schema. The gain is that the warning then stands in one place only, still directly above the text being changed. The browse object provider constructs this class with an item id, its site and an automatic browse object, and that call is unaffected because the constructors keep their signatures.

One thing still has to be checked: the base class should have no accessible member called `SchemaTypeName`, since that would cause a hiding warning. It probably has none. A test should pin the exact return value of `GetClassName` against the literal text, not against the constant, so that an accidental change to the constant is caught. Ideally it would also compare that text with the type name in the provider schema file, which is the agreement that really matters.

@@ -17,6 +17,15 @@
     /// </summary>
     class OracleProviderUserDefinedTypeMethodViewBrowseObject : OracleProviderViewBrowseObject
     {
+        /// <summary>
+        /// Type name that the DDEX provider schema file gives to a method of a user defined type.
+        /// </summary>
+        /// <remarks>
+        /// This string must match the type name in the DDEX provider schema exactly, or the
+        /// explorer node cannot be mapped to this browse object.
+        /// </remarks>
+        private const string SchemaTypeName = "User Defined Type Method";
+
         /// <summary>
         /// Constructor, passes thru call to base class.
         /// </summary>
@@ -44,15 +53,12 @@
         }
 
         /// <summary>
-        /// Method to set the class name.  Class name is expected for the use of obtaining information from the IVsDataExplorerNode object of what type an item is.  This is
-        /// mapped from the DDEX Provider schema file - needs to match exactly.
+        /// Method to get the class name.  Class name is expected for the use of obtaining information from the IVsDataExplorerNode object of what type an item is.
         /// </summary>
-        /// <returns>The class name for specific browse object implementation.</returns>
+        /// <returns>The class name for specific browse object implementation, see <see cref="SchemaTypeName"/>.</returns>
         public override string GetClassName()
         {
-            // This string must match the type name in the DDEX provider schema exactly, or the
-            // explorer node cannot be mapped to this browse object.
-            return "User Defined Type Method";
+            return SchemaTypeName;
         }
     }
 }
